Assigning Profile, Material, Treatment or Product on a stock movement can be lost without any sign. If the movement has no StockArticle, the value vanishes and reading the property back gives null. If the same object is assigned again after its Id has changed, the matching id on the article keeps the old number.

Assigning a real object should always leave the movement with an article that carries that object and its current Id. Assigning null should behave as it does today, and must not give an article to a movement that has none.

The four properties Profile, Material, Treatment and Product hold nothing of their own. Each getter reads through StockArticle, and each setter writes the object and its id into that article. That works while two things hold: there is an article, and the object being assigned is not the one already there. The setters test both in a single condition and do nothing when either fails, so the caller gets no hint that the assignment had no effect.

The first failing case is the missing article. StockArticle has a public setter, so any caller can put null there, and the constructor comment itself admits that the setters then stop having any effect. Take a movement with StockArticle = null and assign a profile whose Id is 7. Under the present lines the condition is false at its first half, StockArticle stays null, and reading Profile straight back gives null. The movement now describes a piece of stock without the profile that somebody has just chosen for it.

The second failing case is quieter. The ReferenceEquals test treats the same reference as nothing to do, but the id is a separate copied number. Suppose a new profile with Id 0 is assigned: ProfileId becomes 0. If that same object later receives Id 7, probably when it is saved, and is assigned once more, the present setter skips everything and ProfileId remains 0. The article then holds a profile whose Id is 7 next to a ProfileId of 0, which is precisely the mismatch these setters are there to prevent.

Both cases come from one condition mixing two questions: whether there is anywhere to write, and whether there is anything to write. I want to split the setter by what the caller asks for instead. A non-null value is a request to record something, so it always has to land. A null value is a request to forget something, so it only matters when something is held.

For a non-null value I make sure that an article exists and then write both the object and its Id, every time. With the first example, StockArticle is null, a blank StockArticleDto is created, Profile reads back as the assigned object and ProfileId is 7. With the second example, the repeated assignment writes the same reference again, which is harmless as long as the article's own property is a plain one, as it probably is, and ProfileId moves from 0 to 7.

For null I keep today's behaviour exactly. If a profile is held, both Profile and ProfileId are cleared. If there is no article, nothing happens and none is created, because inventing an empty article just to say that it has no profile would change what a null StockArticle means to whoever reads it. If there is an article with no profile object, nothing happens either.

That last point deserves care. An article can have ProfileId = 7 while Profile is null, for instance when only the ids have been loaded. Today, assigning null there is skipped because both references are null, so the 7 survives. It is tempting to make null always clear the id for symmetry, but code that copies properties one by one could then wipe a valid id simply by copying a null object across. I leave that case alone and say so in the property comment, since the present comment states flatly that null clears ProfileId.

I considered throwing when the article is missing. It would make the loss visible, but it turns an assignment that passes today into a failure, and the caller could only respond by building an article and trying again. I also considered holding the value on the movement until an article is supplied. That needs four more fields and a rule for who wins when the supplied article already has its own profile, and it would overwrite data on an article that may be shared. Creating the article is the smaller answer and matches what the constructor already does for every new movement.

Creating an article leaves StockArticleId untouched. A movement with StockArticleId = 42 and no article object ends up, after a profile is assigned, with a blank article beside the 42. That looks odd at first, but it is the same state as a fresh movement on which only StockArticleId has been set, because the constructor supplies a blank article there too. Guessing a different id would be worse. It still has to be checked whether any saving code treats a non-null StockArticle as something to store, since that code would now meet one where it used to meet null.

As for structure, the creation step is identical for all four properties, so it goes into one small private method that returns the existing article or makes one. I keep the rest of each setter written out. Folding it further would take delegates for reading the object, writing the object and writing the id, or a helper whose null result means that nothing should be written, and both are harder to follow than two short branches. Treatment also has its set accessor sharing a line with the getter; since that setter is rewritten anyway, it takes the same layout as the others.

Cloning interacts with this in one way. Clone uses MemberwiseClone, so a clone and its original share whatever article exists at that moment, and changes through the clone's article properties show on both. That does not change. But if the original has no article when it is cloned, each of the two now creates its own on the first non-null assignment, and they do not see each other's values. The comment on Clone needs that qualification, because the existing sentence would otherwise promise more sharing than there is.

Several other comments become false at the same time. The opening description says that the properties go through the article the constructor creates, the Profile summary says that the value is silently dropped, and the constructor comment says that the setters stop having any effect. All of them have to describe the new behaviour. I also want a short comment on StockArticle itself, because a caller who sets it to null should learn there that a later assignment can bring an article back.

Callers that assign different objects on a movement with an article see the same result as now: the object and its Id are written. The noticeable differences are confined to a non-null assignment without an article, after which StockArticle is no longer null, and to a repeated assignment of the same object, after which the id is refreshed. The property types and the accessors stay as they are, so existing code should compile unchanged.

Tests should pin each branch, for all four properties, since a slip in one repeated setter is the likeliest mistake. With StockArticle = null, assigning an object with Id 7 must give an article holding that object and the id 7. Assigning null there must leave StockArticle null. Assigning an object with Id 0, changing its Id to 7 and assigning it again must give 7. Assigning null over a held object must clear object and id, while assigning null over a missing object with an id of 7 must keep the 7. One more test should clone a movement without an article and check that assigning a profile on the clone leaves the original's StockArticle null.

@@ -1,9 +1,10 @@
 /*
  * Holds one stock movement (its type, origin, sizes, scrap, quantity, place, booking links and
  * pricing) as a mutable data object. Profile, Material, Treatment and Product store nothing
- * themselves: they read and write through the StockArticle that the constructor creates, and they
- * keep the article's matching id in step with the object assigned. HasBooking is worked out from
- * the project and contract links. Clone makes a shallow copy, so the copy shares StockArticle,
+ * themselves: they read and write through StockArticle. The constructor creates that article, and
+ * assigning an object to one of the four creates it again if it has been set to null since. Each
+ * assignment of an object also copies its current Id to the article's matching id. HasBooking is
+ * worked out from the project and contract links. Clone makes a shallow copy, so the copy shares StockArticle,
  * Projects and every other reference with the original.
  */
 using Jalvavel.Core.Base.Extensions;
@@ -57,66 +58,116 @@
 
         public int StockArticleId { get; set; }
 
+        /// <summary>
+        /// May be set to null. Assigning an object to Profile, Material, Treatment or Product then
+        /// creates a blank article to hold it. StockArticleId is not changed by that.
+        /// </summary>
         public StockArticleDto StockArticle { get; set; }
 
         /// <summary>
-        /// Returns null when StockArticle is null. The setter then does nothing, so the value is
-        /// silently dropped. Assigning the reference already held is also skipped. Assigning null
-        /// clears ProfileId; assigning a profile whose Id is 7 sets ProfileId to 7.
+        /// Returns null when StockArticle is null. Assigning a profile always reaches the article:
+        /// a missing article is created first, and ProfileId takes the profile's current Id, even
+        /// when the same reference is assigned again. A profile whose Id is 7 sets ProfileId to 7.
+        /// Assigning null clears the profile and ProfileId when a profile is held. Otherwise it
+        /// does nothing: no article is created, and a ProfileId without a profile is kept.
         /// </summary>
         public ProfileDto Profile
         {
             get => StockArticle?.Profile;
             set
             {
-                if (StockArticle != null && !ReferenceEquals(StockArticle.Profile, value))
-                {
-                    StockArticle.Profile = value; StockArticle.ProfileId = value == null ? null : (int?)value.Id;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like Profile, through StockArticle.Material and MaterialId.
+                if (value == null)
+                {
+                    if (StockArticle?.Profile != null)
+                    {
+                        StockArticle.Profile = null;
+                        StockArticle.ProfileId = null;
+                    }
+
+                    return;
+                }
+
+                var article = EnsureStockArticle();
+                article.Profile = value;
+                article.ProfileId = value.Id;
+            }
+        }
+
+        /// <summary>
+        /// Works like Profile, through StockArticle.Material and MaterialId. Assigning a material
+        /// creates a missing article; assigning null never does.
         /// </summary>
         public MaterialDto Material
         {
             get => StockArticle?.Material;
             set
             {
-                if (StockArticle != null && !ReferenceEquals(StockArticle.Material, value))
-                {
-                    StockArticle.Material = value; StockArticle.MaterialId = value == null ? null : (int?)value.Id;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like Profile, through StockArticle.Treatment and TreatmentId.
+                if (value == null)
+                {
+                    if (StockArticle?.Material != null)
+                    {
+                        StockArticle.Material = null;
+                        StockArticle.MaterialId = null;
+                    }
+
+                    return;
+                }
+
+                var article = EnsureStockArticle();
+                article.Material = value;
+                article.MaterialId = value.Id;
+            }
+        }
+
+        /// <summary>
+        /// Works like Profile, through StockArticle.Treatment and TreatmentId. Assigning a treatment
+        /// creates a missing article; assigning null never does.
         /// </summary>
         public TreatmentDto Treatment
         {
-            get => StockArticle?.Treatment; set
-            {
-                if (StockArticle != null && !ReferenceEquals(StockArticle.Treatment, value))
-                {
-                    StockArticle.Treatment = value; StockArticle.TreatmentId = value == null ? null : (int?)value.Id;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like Profile, through StockArticle.Product and ProductId.
+            get => StockArticle?.Treatment;
+            set
+            {
+                if (value == null)
+                {
+                    if (StockArticle?.Treatment != null)
+                    {
+                        StockArticle.Treatment = null;
+                        StockArticle.TreatmentId = null;
+                    }
+
+                    return;
+                }
+
+                var article = EnsureStockArticle();
+                article.Treatment = value;
+                article.TreatmentId = value.Id;
+            }
+        }
+
+        /// <summary>
+        /// Works like Profile, through StockArticle.Product and ProductId. Assigning a product
+        /// creates a missing article; assigning null never does.
         /// </summary>
         public ProductDto Product
         {
             get => StockArticle?.Product;
             set
             {
-                if (StockArticle != null && !ReferenceEquals(StockArticle.Product, value))
-                {
-                    StockArticle.Product = value; StockArticle.ProductId = value == null ? null : (int?)value.Id;
-                }
+                if (value == null)
+                {
+                    if (StockArticle?.Product != null)
+                    {
+                        StockArticle.Product = null;
+                        StockArticle.ProductId = null;
+                    }
+
+                    return;
+                }
+
+                var article = EnsureStockArticle();
+                article.Product = value;
+                article.ProductId = value.Id;
             }
         }
 
@@ -171,8 +222,8 @@
 
         public StockMovementDto()
         {
-            // The article pass-through properties need this instance. If StockArticle is later set
-            // to null, their setters stop having any effect.
+            // The article pass-through properties work on this instance. If StockArticle is later
+            // set to null, the next object assigned to one of them creates a new blank article.
             StockArticle = new StockArticleDto();
             // The default movement time is the current local time, as returned through RemoveMs.
             MvtDateTime = DateTime.Now.RemoveMs();
@@ -180,8 +231,22 @@
 
         /// <summary>
         /// MemberwiseClone copies fields only, so changes made through the clone's article
-        /// properties also show on the original.
+        /// properties also show on the original. The exception is an original whose StockArticle
+        /// is null when it is cloned: each of the two then creates an article of its own.
         /// </summary>
         public object Clone() => MemberwiseClone() as IStockMovementDto;
+
+        /// <summary>
+        /// Returns the current article, after creating a blank one if there is none.
+        /// </summary>
+        private StockArticleDto EnsureStockArticle()
+        {
+            if (StockArticle == null)
+            {
+                StockArticle = new StockArticleDto();
+            }
+
+            return StockArticle;
+        }
     }
 }
